One drug record whose source object lacks a single expected member makes the read fail with a runtime binder exception, and the whole record is lost, including every member that is present. Code that builds slightly older or narrower drug objects has no way to accept a partial record. Provide a process-wide setting, off by default, that lets such a record through with the absent entries simply left out. With it off, a missing member must fail as it does today. Even with it on, an object that yields no expected member at all must still raise a runtime binder exception and not be added.

Today `AddMember` reads a member through `getSite.Target(getSite, source)` directly inside the argument list of `action(...)`. If the source has no such member, the binder raises a `RuntimeBinderException`, nothing in `AddMember` handles it, and it leaves `fag` before `drugDetailLists.Add(detail)` runs. The comment above the append says as much: nothing is added for that record. So a record is all or nothing across 26 members.

That is a sensible default, because a misspelt or renamed member shows up at once. It is awkward for a caller whose drug object is legitimately narrower. The doctor workstation hands order lists to `IFlytekPlug.Prescription`, and those probably end up here as the dynamic `d`. Such a caller can only add dummy members to its objects or do without the record. What I want is a deliberate opt-in, with strict behaviour staying in place for everyone who does nothing.

I put the switch on `IFlytekPlug` as a public static property, `AllowMissingDrugMembers`, which is false unless someone sets it. A parameter on `fag` would be more local, but `fag` takes one object and is probably handed around as a delegate, so its shape should stay. An extra parameter on `AddMember` would mean touching all 26 call lines to pass the same value. A static property can be set once at start-up by any code that already uses the class, and the existing static calls on it compile unchanged. The price is that it applies process-wide, so the doc comment says so.

For an absent member I had to choose between storing null and leaving the key out. Null would keep every dictionary the same size, but a member that exists and holds null already produces a null entry, and the two cases would become indistinguishable. Leaving the key out is more honest. It does mean that whatever consumes `drugDetailLists` has to cope with a missing key before the setting is turned on. That still has to be checked for each consumer, and it is a further reason for the default to be off.

The catch must be narrow. Only the read goes inside the `try`; the call that stores the value stays after it. If the member call on the dictionary fails, that is a fault in this code or its keys, not a gap in the source, and it must surface in both modes. When the setting is off, the handler uses a bare `throw;`, so the caller receives the same exception object as before. Reading the value into a local first does not alter the order of work, since `action`, `site` and `key` are already captured before the read.

Tolerance opens one trap: an object of entirely the wrong kind. The typical case is an anonymous object created in another assembly, whose type is internal there, so the binder with `IFlytekPlug` as its context can see none of its members. Tolerating each failure separately would append an empty dictionary and hide a real mistake. So after the members are read, `fag` checks `value.Count == 0` and raises a `RuntimeBinderException` itself. I keep that exception type so that a handler written for the strict mode also catches this case. The check needs no test of the setting: with it off, a failed read has already thrown before that point.

Take an object that has everything except the member selected by id 93860, the last one read. Under the present lines the first 25 values are stored, the last read throws, and the filled dictionary is discarded. Under the new lines with the property false, exactly that still happens. With it true, the last `AddMember` returns early, `value.Count` is 25, and the dictionary is appended without the key selected by id 93828.

Now take `d` as null. At present the very first read throws, because the binder refuses a null reference. With the property true, each read fails and is passed over, the count is 0, and `fag` throws with its own message, leaving the list untouched. An object that has all members gives the same full dictionary in either mode.

Two limits are worth accepting. A property getter that itself raises a `RuntimeBinderException` looks the same as a missing member and will be left out too; telling them apart would mean inspecting message text, which is fragile. And every absent member costs one thrown and caught exception per record, which is tolerable for a list of drugs on an order but is no reason to use the setting where complete objects are available.

Tests should pin the default first: a source lacking one member throws and the list does not grow. With the property on, the same source should add one dictionary that lacks just that key, a member holding null should still give a null entry, and both a null source and an object with no expected members should throw and add nothing. Because the property is static, each test has to restore it to false afterwards. The comments that promise an unconditional store also need to describe the new mode.

@@ -4,6 +4,8 @@
  * and stores it under a key through a dynamic member call on the dictionary. Every pair of call
  * sites is created lazily and kept in the two static fields passed by ref. Each binder is
  * therefore built on the first record only and reused for every later record.
+ * A member that d lacks fails the whole record, unless AllowMissingDrugMembers is set; then only
+ * the key of that member is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public partial class IFlytekPlug
     {
+        /// <summary>
+        /// Gets or sets whether a drug record may lack some of the expected members. When false,
+        /// the default, a missing member raises a RuntimeBinderException and the record is not
+        /// added. When true, the key of a missing member is left out and the rest of the record is
+        /// kept.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process, so set it once before records are passed in.
+        /// A member that exists but holds null is not missing; its key is stored with null.
+        /// </remarks>
+        public static bool AllowMissingDrugMembers { get; set; }
+
         private sealed partial class ju
         {
             /// <summary>
@@ -21,6 +35,10 @@
             /// drugDetailLists. NoInlining keeps this method as its own frame rather than merging
             /// it into callers.
             /// </summary>
+            /// <exception cref="RuntimeBinderException">
+            /// d lacks a member and AllowMissingDrugMembers is false, or d has none of the
+            /// expected members.
+            /// </exception>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void fag(object d)
             {
@@ -54,14 +72,22 @@
                 AddMember(ref IFlytekPlug.jz.fli, ref IFlytekPlug.jz.flh, value, 87050, 76378, d);
                 AddMember(ref IFlytekPlug.jz.flk, ref IFlytekPlug.jz.flj, value, 93764, 93796, d);
                 AddMember(ref IFlytekPlug.jz.flm, ref IFlytekPlug.jz.fll, value, 93828, 93860, d);
-                // The dictionary is appended only after all 26 members have been read. If a binder
-                // throws because d lacks a member, nothing is added to the list for that record.
+                // Only reachable with an empty dictionary when missing members are allowed. An
+                // object without a single expected member is no drug record, so it still fails.
+                if (value.Count == 0)
+                {
+                    throw new RuntimeBinderException("The drug record has none of the expected members.");
+                }
+                // The dictionary is appended only after all 26 members have been tried. If a
+                // missing member is not allowed, the binder has thrown before this point and
+                // nothing is added to the list for that record.
                 detail = value;
                 drugDetailLists.Add(detail);
             }
 
             /// <summary>
-            /// Stores one dynamically read member of source in target. The ref parameters let the
+            /// Stores one dynamically read member of source in target. A member that source lacks
+            /// is left out when AllowMissingDrugMembers is true. The ref parameters let the
             /// first call write each newly created site back into its cache field, so later calls
             /// skip creation.
             /// </summary>
@@ -84,9 +110,23 @@
                     // dynamic, so the member is resolved against the runtime type of source.
                     getSite = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(memberId), typeof(IFlytekPlug), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 }
-                // A missing member or a failing member call surfaces here as a runtime binder
-                // exception.
-                action(site, target, key, getSite.Target(getSite, source));
+                object memberValue;
+                try
+                {
+                    memberValue = getSite.Target(getSite, source);
+                }
+                catch (RuntimeBinderException)
+                {
+                    // The source has no readable member of that name.
+                    if (!IFlytekPlug.AllowMissingDrugMembers)
+                    {
+                        throw;
+                    }
+                    return;
+                }
+                // Kept outside the try, so a failing member call on the dictionary always
+                // surfaces, whatever the setting.
+                action(site, target, key, memberValue);
             }
         }
     }
